The deck popup lists its cards only in the order in which they first appear in the deck, so in a long list it is hard to judge the mana curve or find a card by name.

Let the rows also be shown by mana cost or by card name, with a starting order set in the inspector and a way for a menu button or script to change it while the popup is open. The deck's first card keeps the top row in every order. The chosen order carries over to the next deck, and changes are ignored while an enlarged card is open. By default nothing changes.

The popup merges repeated cards into rows with a count, and the rows come out in the order of first appearance. The loop at the end of FillInDeckContainer walks cardInstanceList from front to back and passes entryIndex along as the position. Nothing in that path looks at the card's cost or name to decide where a row goes. Whoever opens the popup therefore gets whatever order the list passed to Setup happens to have.

That is fine as a default, but it is a poor way to read a deck. The two things each row is already given, the localized name and the mana cost, are the two things a player would want to scan by. The data is at hand in CreateEntry, and only the arrangement is missing.

The obvious shortcut is to sort the entries before they are counted. I don't want that, because the first row is special: CreateEntry passes index==0 to Initialize, and DeckListUIElement takes that argument as isHero. If a plain sort moved a cheap card to the front, that card would be presented as the hero and the real one would become an ordinary row. So the first distinct card has to stay on top whatever order is chosen, and only the rest may move.

Another option is for callers to sort the list and call Setup again. That would push the hero rule out to every caller, and each would also have to pass the manager, deck name and background flag again just to rearrange rows. The popup owns the grouping and the row positions, so the ordering belongs here too. It also leaves the signature of Setup alone, so existing calls compile and behave as they do now.

To rearrange rows after Setup has finished, the popup must remember what it is showing. At present cardInstances and cardInstanceList are locals that vanish when FillInDeckContainer returns. I make them fields with the same names, clear them at the start of each fill, and leave the counting as it is. Keeping the grouped result rather than the caller's list means that a later change to that list can't alter what a reorder shows.

The null check stays ahead of the clearing. Today a null list returns before any old row is destroyed, so the previous rows remain. With the clearing after that check, the remembered cards still match the rows on screen, and a later reorder works on them rather than on an emptied list.

Destroying the old rows and creating the new ones moves into one method, BuildRows, which both a fresh fill and a change of order use. The deferred Destroy still matters. The old children are still in the container while the new ones are inserted, but each new row takes a low sibling index in ascending order, so the new rows sit in front and in sequence until the old ones go at the end of the frame. That is how a second Setup call already works.

For the ordering I sort row numbers rather than the cards. The counts live in a parallel list, so sorting the cards alone would separate them from their counts. A list of row numbers leaves both lists alone, and the original position is there to use as a tie-break. List.Sort is not stable, so without a final comparison equal rows could swap places. CompareRows ends with the row numbers themselves, which makes the result fully determined.

Mana cost ties fall back to the name, and name ties fall back to the mana cost. Names are compared as GetLocalizedCardName returns them, using the current culture, because that is the text handed to the row. Sorting by an internal name would look random in another language. The lookup runs inside the comparison, which is more calls than strictly needed, but a deck has few distinct cards and this only happens on a fill or a change of order.

Take the entries Warden (cost 8), Boulder (5), Arrow (2), Boulder. The present lines give Warden with count 1, Boulder with count 2, Arrow with count 1, at positions 0, 1 and 2. With the new lines and the default order the result is the same. By mana cost it becomes Warden 1, Arrow 1, Boulder 2. Warden is the most expensive and still sits at position 0, so it alone gets the first-row flag, and Boulder keeps its count of 2.

A second example covers ties. With Warden (8), Zap (2), Arrow (2), Boulder (1), the present lines keep exactly that sequence. By mana cost the rows are Warden, Boulder, Arrow, Zap, since Arrow and Zap share a cost and the name decides. By name they are Warden, Arrow, Boulder, Zap.

There are two entry points. SetRowOrder takes a specific order for scripts, and CycleRowOrder takes no argument because a Unity button event can't pass an enum value from the inspector. Cycling goes from deck order to mana cost to name and back. The starting value is a serialized field whose default is deck order, so scenes that don't set it keep today's list. The choice is not reset by Setup, so someone who prefers mana cost doesn't have to pick it again for each deck. The button itself still has to be wired up in the scene.

The enlarged card needs some care. The showingBigCard flag already limits the popup to one open card, and DeckListUIElement calls ClickCloseBigDisplay on its manager. Replacing rows while a card is enlarged could destroy the very element that is probably waiting to close it. So a change of order is ignored while the flag is set, and it works again once ClickCloseBigDisplay has cleared it. A call before any deck has been filled only records the order, and the next fill applies it.

A test should pin down the two examples above, including the counts and which row gets the first-row flag, and that the default order matches the order of first appearance. It should also check that two cards with equal cost and name keep their deck order, that cycling three times returns to the start, and that a request during an enlarged view leaves both the rows and the chosen order alone. The comment in CreateEntry that ties the sibling index to first appearance stops being true, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a deck's card list, with repeated cards merged into one row that carries a count. Clicking
  * a row opens an enlarged view of that card. Setup records the manager and background choice and
  * rebuilds the rows. OpenCard and ClickCloseBigDisplay share the showingBigCard flag, so only one
- * enlarged card is open at a time.
+ * enlarged card is open at a time. The rows follow the deck's own order, the mana cost or the card
+ * name; the deck's first card always keeps the top row.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,21 @@
 	private GameMenuManager manager;
 	private bool orangeBg;
 
+	public enum RowOrder
+	{
+		DeckOrder,
+		ManaCost,
+		CardName
+	}
+
+	// The order used for the first deck. It stays as last chosen when another deck is set up.
+	[SerializeField]
+	private RowOrder rowOrder = RowOrder.DeckOrder;
+
+	// The distinct cards of the current deck and their counts, in order of first appearance.
+	private List<RawCardScript> cardInstanceList = new List<RawCardScript>();
+	private List<int> cardInstances = new List<int>();
+
 	public void Setup ( List<RawCardScript> entries , GameMenuManager mgr , string deckname , bool orangeBgs = false )
 	{
 		manager = mgr;
@@ -53,15 +69,8 @@
 		if ( entries == null )
 			return;
 
-		// Unity's Destroy is deferred to the end of the frame, so childCount does not change
-		// during this loop and every old row is removed.
-		for ( int i = 0 ; i < container.childCount ; i++ )
-		{
-			Destroy ( container.GetChild ( i ).gameObject );
-		}
-        int entryIndex = 0;
-        List<int> cardInstances = new List<int>();
-        List<RawCardScript> cardInstanceList = new List<RawCardScript>();
+        cardInstances.Clear();
+        cardInstanceList.Clear();
         // Counts duplicates while keeping the order of first appearance. For example, the entries
         // A, B, A become two rows: A with count 2, then B with count 1. cardInstances[i] holds the
         // count for cardInstanceList[i].
@@ -78,11 +87,58 @@
             }
             
         }
-        foreach (RawCardScript card in cardInstanceList)
-        {
-			CreateEntry ( card , container , cardInstances[entryIndex] , entryIndex);
-			entryIndex++;
+		BuildRows ( container );
+	}
+
+	private void BuildRows ( RectTransform container )
+	{
+		// Unity's Destroy is deferred to the end of the frame, so childCount does not change
+		// during this loop and every old row is removed.
+		for ( int i = 0 ; i < container.childCount ; i++ )
+		{
+			Destroy ( container.GetChild ( i ).gameObject );
 		}
+
+		// Sorts positions instead of cards, so that each card stays paired with its count.
+		List<int> rows = new List<int>();
+		for ( int i = 0 ; i < cardInstanceList.Count ; i++ )
+		{
+			rows.Add ( i );
+		}
+		if ( rowOrder != RowOrder.DeckOrder )
+			rows.Sort ( CompareRows );
+
+		for ( int i = 0 ; i < rows.Count ; i++ )
+		{
+			CreateEntry ( cardInstanceList[rows[i]] , container , cardInstances[rows[i]] , i );
+		}
+	}
+
+	private int CompareRows ( int a , int b )
+	{
+		if ( a == b )
+			return 0;
+		// The deck's first card is shown as the hero, so it stays on top.
+		if ( a == 0 )
+			return -1;
+		if ( b == 0 )
+			return 1;
+
+		RawCardScript cardA = cardInstanceList[a];
+		RawCardScript cardB = cardInstanceList[b];
+		int manaA = cardA.manaCost;
+		int manaB = cardB.manaCost;
+		int byMana = manaA.CompareTo ( manaB );
+		int byName = string.Compare ( cardA.GetLocalizedCardName() , cardB.GetLocalizedCardName() , StringComparison.CurrentCulture );
+
+		int first = rowOrder == RowOrder.ManaCost ? byMana : byName;
+		int second = rowOrder == RowOrder.ManaCost ? byName : byMana;
+		if ( first != 0 )
+			return first;
+		if ( second != 0 )
+			return second;
+		// List.Sort is not stable, so full ties fall back to the deck's own order.
+		return a.CompareTo ( b );
 	}
 
     private void CreateEntry(RawCardScript entry , Transform container, int count, int index = -1)
@@ -93,8 +149,8 @@
         uiElem.gameObject.SetActive(true);
         uiElem.transform.SetParent(container,false);
         uiElem.transform.localScale = new Vector3(0.23f, 0.23f, 0.23f);
-        // The sibling index follows the order of first appearance. Initialize is told whether the
-        // row is the first one (index 0).
+        // The sibling index is the row's place in the chosen order. Initialize is told whether the
+        // row is the first one (index 0), which is the deck's first card in every order.
         uiElem.transform.SetSiblingIndex(index);
         uiElem.Initialize(entry, this, entry.GetLocalizedCardName(), entry.manaCost, count, index==0, orangeBg);
 	}
@@ -141,6 +197,27 @@
         showingBigCard = false;
     }
 
+    // Ignored while a card is enlarged, because the rows would be replaced underneath it.
+    public void SetRowOrder(RowOrder order)
+    {
+        if (showingBigCard || order == rowOrder)
+            return;
+        rowOrder = order;
+        if (cardInstanceList.Count > 0)
+            BuildRows(deckContainer);
+    }
+
+    // Takes no argument so that a button can call it directly.
+    public void CycleRowOrder()
+    {
+        if (rowOrder == RowOrder.DeckOrder)
+            SetRowOrder(RowOrder.ManaCost);
+        else if (rowOrder == RowOrder.ManaCost)
+            SetRowOrder(RowOrder.CardName);
+        else
+            SetRowOrder(RowOrder.DeckOrder);
+    }
+
     public void HideDeck (bool hide)
     {
         deckContainer.gameObject.SetActive(!hide);
